The STRING_EX header only supports replacing a destination's content. Building a string from pieces, such as a prefix plus a literal plus another STRING, means that every caller adds the lengths, checks them against maximumLength, writes the terminator and sets currentLength on its own. The CONCAT implementation already does this by hand. We want appending counterparts to the existing copy routines for STRING_EX, .NET string and zero-terminated byte sources. They should keep the same rules: limit to maximumLength, always terminate, and keep currentLength right. The defaults for throwing and truncating should match the matching Copy overloads.

Every Copy overload in this struct has the same contract. It takes a source, works out a count limited by Dst.maximumLength, writes that many bytes from index 0 of the buffer returned by GetIecString, puts a zero at index n, and sets Dst.currentLength to n. The IecStringEx-to-IecStringEx overload throws by default when the source is longer than the destination's maximum. The string overload truncates by default. The byte pointer overload has no throwing variant and stops at the first zero byte or at maximumLength.

What is missing is any way to add to what a destination already holds. Every routine starts writing at index 0, so existing content is always replaced. The CONCAT function shows what callers do about this. It reads IN1.currentLength and IN2.currentLength itself, compares their sum with CONCAT.maximumLength, and assigns currentLength from the sum. That is exactly the bookkeeping this header exists to centralise. Any other function block that wants to build text step by step has to repeat that arithmetic, and has to remember that the terminator goes at the new length.

I want Append overloads that mirror the three Copy sources one for one. I also want them to keep the same default behaviour as their Copy siblings. The STRING_EX source throws unless told otherwise. The string source truncates unless told otherwise. The byte pointer source truncates silently. Anyone who already knows the Copy family can then predict what Append does, and switching a call from replace to extend does not quietly change the overflow policy.

I considered expressing Copy as "reset currentLength to zero, then Append" and keeping only one loop per source type. I decided against it. The Copy bodies are small and correct as they are. Their comments document the current overflow behaviour. Routing them through a new path would change code that SEL_STRING and the IecString80 Init path rely on, for no gain in this task. So the Copy methods stay as they are, and the new routines sit next to them, written in the same style.

The core of each new routine starts writing at Dst.currentLength rather than at 0. The room left is Dst.maximumLength minus that start. I compute the count in int rather than short and take the smaller of the room and the source length. The sum Dst.currentLength plus Src.Length is also compared in int, so a very long .NET string can never wrap through a short cast into a negative count. The terminator goes at start plus n, and currentLength becomes start plus n cast back to short. That value is at most maximumLength, so the cast is safe.

A worked example of the STRING_EX path: Dst has maximumLength 80 and currentLength 50, and Src has currentLength 40. Today Copy with throwing enabled does not throw, because 40 is not greater than 80; it would in fact copy, replacing the 50 characters with the 40. With Append at its default, the check 50 plus 40 against 80 fails, so it throws before anything is written, just as Copy does on overflow. With throwStringException false, the room is 30, so 30 bytes land at indices 50 through 79, a zero is written at index 80, and currentLength becomes 80.

A second example uses the string path. Dst holds "hello" with currentLength 5 and maximumLength 80, and the source is "abc". Copy would leave "abc" with currentLength 3. Append leaves "helloabc", writes the terminator at index 8, and sets currentLength to 8. If the source is null, Copy empties the destination. For Append I leave the destination untouched, because appending nothing should not change anything. The byte pointer overload behaves the same way for a null pointer.

Aliasing needs thought, since both arguments are passed by ref and a caller can pass the same struct twice to double a string. In the STRING_EX overload I read Src.currentLength and Dst.currentLength before the loop. In the self-append case the count is at most the original length L. Reads come from indices below L, and writes go to L and beyond. The loop therefore never reads a byte it has just written, and the result is the text repeated, truncated at the maximum. The byte pointer overload is different. If the pointer aims into the destination's own buffer before its terminator, the loop keeps finding the bytes it writes and runs on until maximumLength. Passing a pointer that overlaps the destination is not supported. The existing Copy from a pointer does not have the same property, since it writes at index 0, behind its reads.

As in Copy, the throw happens before any byte of the destination changes. The STRING_EX Append keeps the order of the existing routine: it fetches both buffers, then checks. The string Append checks before touching the buffer at all. The message text and the parameter name stay identical to the Copy overloads, so anything that catches and inspects these exceptions sees the same thing.

I rely on the invariant that currentLength never exceeds maximumLength. Every routine in this header keeps that invariant, and IecString80 sets currentLength to 0 when it sets maximumLength to 80. If a caller broke it anyway, the int room in the STRING_EX and string paths would be negative. The loop would then not run, the terminator would land at maximumLength, and currentLength would be clamped back to maximumLength. The byte path would simply copy nothing. I do not add extra guards for that case beyond what falls out naturally.

Nothing existing changes. No field, Copy or Init signature is touched, so CONCAT, FIND, LEN, SEL_STRING, IecString80 and the standard function tests compile and behave as before. The header comment is the only existing text that needs an update, to describe the Append family and its defaults next to the Copy description.

Tests should pin down several things. Appending into an empty destination must equal Copy. A simple append must give the joined text with a terminator at the summed length. An exact fit must reach maximumLength without throwing. With the default, a one-byte overflow must throw and leave both the content and currentLength unchanged. With throwing disabled, the string path must truncate to exactly maximumLength. A null string or a null pointer must leave the destination as it was. Self-append of a STRING_EX must give the repeated text cut at the maximum. A byte source with an embedded zero must stop at that zero.

@@ -3,6 +3,9 @@
  * GetIecString. Every Copy limits the count to Dst.maximumLength, writes a terminating zero after
  * the last character and sets currentLength to the count. The IecStringEx-to-IecStringEx overload
  * throws on overflow by default, while the string overload truncates by default.
+ * Every Append writes after the current content instead of at index 0, limits the resulting length
+ * to Dst.maximumLength, terminates it and updates currentLength. The defaults for throwing or
+ * truncating match the Copy overload with the same source type. A null source leaves Dst unchanged.
  */
 namespace Pilot.Iec61131
 {
@@ -43,6 +46,36 @@
             Dst.currentLength = n;
         }
 
+        public static void Append(ref IecStringEx Src, ref IecStringEx Dst)
+        {
+            Append(ref Src, ref Dst, true);
+        }
+
+        public static unsafe void Append(ref IecStringEx Src, ref IecStringEx Dst, bool throwStringException)
+        {
+            byte* szSrc = Src.GetIecString();
+            byte* szDst = Dst.GetIecString();
+
+            // Both lengths are read before writing, so appending a string to itself is safe.
+            int start = Dst.currentLength;
+            int srcLength = Src.currentLength;
+            if (throwStringException && start + srcLength > Dst.maximumLength)
+            {
+                throw new System.ArgumentException("The STRING does not fit its destination.", nameof(Src));
+            }
+
+            int n = Dst.maximumLength - start;
+            if (srcLength < n)
+            {
+                n = srcLength;
+            }
+            for (int i = 0; i < n; i++)
+                szDst[start + i] = szSrc[i];
+            szDst[start + n] = 0;
+
+            Dst.currentLength = (short)(start + n);
+        }
+
         public static void Copy(string Src, ref IecStringEx Dst)
         {
             Copy(Src, ref Dst, false);
@@ -75,6 +108,38 @@
             szDst[n] = 0;
 
             Dst.currentLength = n;
+        }
+
+        public static void Append(string Src, ref IecStringEx Dst)
+        {
+            Append(Src, ref Dst, false);
+        }
+
+        public static unsafe void Append(string Src, ref IecStringEx Dst, bool throwStringException)
+        {
+            if (Src == null)
+            {
+                return;
+            }
+
+            // Lengths are summed as int so that long strings cannot wrap around.
+            int start = Dst.currentLength;
+            if (throwStringException && start + Src.Length > Dst.maximumLength)
+            {
+                throw new System.ArgumentException("The STRING does not fit its destination.", nameof(Src));
+            }
+
+            byte* szDst = Dst.GetIecString();
+            int n = Dst.maximumLength - start;
+            if (Src.Length < n)
+            {
+                n = Src.Length;
+            }
+            for (int i = 0; i < n; i++)
+                szDst[start + i] = (byte)Src[i];
+            szDst[start + n] = 0;
+
+            Dst.currentLength = (short)(start + n);
         }
 
         public static unsafe void Copy(byte* Src, ref IecStringEx Dst)
@@ -101,6 +166,27 @@
             }
         }
 
+        public static unsafe void Append(byte* Src, ref IecStringEx Dst)
+        {
+            if (Src == null)
+            {
+                return;
+            }
+
+            byte* szDst = Dst.GetIecString();
+            short n = Dst.currentLength;
+            // Appends until a zero byte or maximumLength, whichever comes first. Src must not
+            // point into Dst's own buffer.
+            for (int i = 0; n < Dst.maximumLength && Src[i] != 0; i++)
+            {
+                szDst[n] = Src[i];
+                n++;
+            }
+            szDst[n] = 0;
+
+            Dst.currentLength = n;
+        }
+
         public void Init(string sLiteral)
         {
             Init(sLiteral, false);
